When the dialog is given an exception, the user sees only the outermost message, which for wrapped errors is often a generic sentence. The dialog should also name the underlying cause when it adds something, so users can react without opening the log file.

When the content is an exception, the dialog logs it in full and then builds its text from `exceptContent.Message` plus the hint to look at the log file. Only the outermost message reaches the user. If the exception merely wraps another one, the useful sentence sits in the inner exception and is found only in the log. `DialogService` hands its message straight to `SetMessage`, so composing the text here helps without any caller having to unwrap exceptions first.

I keep the outer message in front, because it often says which operation failed, and append the cause under the label "Ursache: ". Replacing the outer message with the inner one would lose that context, and listing every level would make a modal dialog long. `GetBaseException` already finds the root, so I need no loop of my own. For an `AggregateException` holding several errors it returns the aggregate itself, so no single error is picked arbitrarily and the text stays as it is today.

Take an exception "Speichern fehlgeschlagen" that wraps "Datei gesperrt". At present the dialog shows "Speichern fehlgeschlagen", a blank line and the log hint. With the new lines it shows "Speichern fehlgeschlagen", a blank line, "Ursache: Datei gesperrt", another blank line and the log hint. A plain exception "Datei gesperrt" without an inner one is its own base exception, so its message is already contained in the text and the dialog reads exactly as before.

The containment check also covers wrappers that quote the inner message themselves, which would otherwise show it twice. A blank cause is skipped, and a null outer message is treated as empty, because the present concatenation tolerates null and the check must not throw there. The comment above the log call says the user sees only the exception's message, so it has to change too. A test should pin the wrapped case, the plain case, the wrapper that repeats its cause, and that the log hint still comes last.

@@ -97,10 +97,10 @@
                 // ========================================
                 else if (messageContent is Exception exceptContent)
                 {
-                    // An exception is logged in full, and the user sees only its message with a
-                    // hint to look at the log file.
+                    // An exception is logged in full, and the user sees its message, the
+                    // underlying cause if it adds something, and a hint to look at the log file.
                     zaldeTra.Logger<DialogViewModel>.Error(exceptContent);
-                    Message = exceptContent.Message + Environment.NewLine + Environment.NewLine +
+                    Message = GetExceptionText(exceptContent) + Environment.NewLine + Environment.NewLine +
                               "Siehe Logdatei für weitere Informationen.";
                 }
                 // ========================================
@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Liefert die Meldung einer Exception, ergänzt um die Meldung der eigentlichen Ursache.
+        /// </summary>
+        /// <param name="exception">Die anzuzeigende Exception.</param>
+        private static string GetExceptionText(Exception exception)
+        {
+            var message = exception.Message ?? string.Empty;
+            // Without an inner exception this is the exception itself, so nothing is appended.
+            var cause = exception.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(cause) || message.Contains(cause)) return message;
+
+            return message + Environment.NewLine + Environment.NewLine + "Ursache: " + cause;
+        }
+
+        /// <summary>
         /// Ändert die Enable-Property von Bestätigen,
         /// Verneinen beziehungsweise Abbrechen.
         /// </summary>
